When saving a session fails, the returned result only says that an add or an update went wrong. The reason ends up in the log, and the session id in the result is empty even when an existing session was being updated. Code that receives only the result can therefore neither explain the failure nor say which session it concerns.

A failed save should also hand back its cause, a short text giving the root reason, and the id of the existing session being updated. Successful saves, the current outcome codes and the existing fields must stay as they are.

SaveOrUpdate deliberately never throws. It catches every exception, writes it to the log with "Error occurred while saving the session", and answers with a SessionResult. The caller is then left with an outcome code and two null fields, because SessionId and Session are only filled after _sessionService.Save returns. The exception, which is the only object that knows what went wrong, is dropped once it has been logged.

That is thin for anyone who has to react. An UpdateError caused by a lost connection and an UpdateError caused by a rejected value look identical from outside. The id is a second gap: for an existing session it is known before the save starts, yet the result does not carry it on failure. The tracking controller base reads SessionId from the result, so the result really is what travels onward, and it should be able to describe its own failure.

The natural home for this is SessionResult itself, since it already comes back from SaveOrUpdate and can grow without touching the method's signature. I add Failure for the exception, FailedSessionId for the session that was being updated, and FailureMessage as a text derived from Failure. Rethrowing, or a second method that throws, would abandon the contract that the opening comment states, and a new method would also have to go on the interface before callers could reach it.

I considered simply filling SessionId on failure as well. That would be smaller, but it changes the meaning of an existing field: it is documented as the id of the Session Saved, and a value there after a failed save would let a caller carry on as if the write had happened. A separate property keeps null in SessionId as the sign that nothing was confirmed, and today's readers of it get exactly what they get now.

The moment at which the id is read matters. The comment after Save says that a new session may receive its id during the save, so reading session.Id in the catch could report an id that a failed insert handed out and that was probably never stored. I therefore keep a local existingSessionId, null at the start, and set it only in the branch that marks the save as an UpdateSuccess, before Save runs. A failed add and a null argument both leave it null, which is the honest answer.

For the text I use GetBaseException, because persistence layers commonly wrap the useful error in a general one. Suppose session 42 is updated and Save throws an exception saying "could not execute update" around an inner one saying "deadlock". Today the result holds UpdateError with SessionId and Session null, and IsSuccess false. With the change those four are the same, while Failure is the outer exception, FailureMessage is "deadlock" and FailedSessionId is 42. If the same save succeeds, SessionId is 42 as before and the three new members are all null.

There are two things to be careful about. Failure must be assigned in the catch whatever kind of error it is, so I place it straight after the log call, ahead of the check for a null session. And an exception on a result object can expose internals if somebody serialises the whole object to a client; whether any caller does that still has to be checked, and the summary on FailureMessage says that it is meant for diagnosis and not for display. The comments that describe what a failed save leaves behind need to mention the new details too.

Tests should use a session service whose Save throws a nested exception. For an existing session they should pin the same exception instance in Failure, the innermost text in FailureMessage, the original id in FailedSessionId, and null in SessionId and Session. For a new session, the fake should set an id before throwing, and FailedSessionId must still be null. A null argument should give the Error code with a Failure and no id, and a successful add and update should leave all three new members null.

@@ -2,7 +2,8 @@
  * Reads a user's sessions through the session service, split by whether they are API sessions or
  * used the extension, and saves a session while reporting the outcome as a SessionResult rather
  * than throwing. A new session gets a UTC creation time before it is saved. Any failure, including
- * a null argument, is logged and mapped to an error code.
+ * a null argument, is logged and mapped to an error code, and the result carries its cause and,
+ * for an update, the id of the session that could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,16 @@
         /// Save the specified session
         /// </summary>
         /// <param name="session">The session to save</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the save. When it fails, Failure holds the exception and FailedSessionId
+        /// the id of the existing session that was being updated.
+        /// </returns>
         public SessionResult SaveOrUpdate(Session session)
         {
             var result = new SessionResult();
+            // Id of the session being updated, read before the save. It stays null for a new
+            // session and for a null argument.
+            long? existingSessionId = null;
             try
             {
                 // Throwing here sends a null argument into the catch below, so the caller gets
@@ -86,11 +93,13 @@
                 }
                 else
                 {
+                    existingSessionId = session.Id;
                     result.Result = StatisticManagmentResultEnum.UpdateSuccess;
                 }
 
                 // Result already holds a success value at this point. If Save throws, the catch
                 // replaces it with AddError or UpdateError, and SessionId and Session stay null.
+                // The details of the failed save go to Failure and FailedSessionId instead.
                 _sessionService.Save(session);
                 // Read after Save so that, for a new session, any id set during the save is
                 // returned.
@@ -100,6 +109,11 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error occurred while saving the session");
+
+                // session.Id is not read here: a failed add may already have set an id that was
+                // never stored.
+                result.Failure = e;
+                result.FailedSessionId = existingSessionId;
 
                 if (session is null)
                 {
@@ -143,5 +157,22 @@
         /// Is the Save success
         /// </summary>
         public bool IsSuccess => Result == StatisticManagmentResultEnum.AddSuccess || Result == StatisticManagmentResultEnum.UpdateSuccess;
+
+        /// <summary>
+        /// The exception that made the save fail, null when the save succeeded
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        /// <summary>
+        /// The id of the existing session whose update failed, null when the save succeeded or
+        /// when the session was new or null
+        /// </summary>
+        public long? FailedSessionId { get; set; }
+
+        /// <summary>
+        /// The message of the innermost cause of the failure, null when the save succeeded.
+        /// Meant for diagnosis, not for display to the user.
+        /// </summary>
+        public string FailureMessage => Failure?.GetBaseException().Message;
     }
 }
